The rule for which rows of the currency symbol sheet count, and where the table ends, is written out twice: once for the debug listing and once for the map behind every lookup. If one is changed without the other, the listing stops describing what the lookups use. Each map entry also repeats its own ISO code, which leads to needless null checks, and price formatting looks up the same code twice. Please give each rule one home and make the lookups simpler to read. Formatted prices, resolved currency codes and the debug listing must stay exactly as they are.

The table of currency symbols is walked in two places. The debug listing and the map builder each carry the same loop header: start at 0, turn the index into a string, continue while the sheet is not null and has an iso_code cell for that key. That header is really a statement about the sheet's format, namely that keys are consecutive and the first gap ends the table. Because it is stated twice, the two readers agree only as long as someone remembers to change both.

The comment above the debug loop admits the link, saying that it walks the rows the same way as allSymbols. I would rather have the code guarantee that than a comment promise it. The debug text is only useful if it shows the rows the map is built from, so a drift between the two would mislead exactly the person who is trying to find out why a symbol is missing.

My approach is a small private iterator, RowKeys, which takes the sheet and yields the key of each row. It ends at once for a null sheet and otherwise stops at the first index without an iso_code cell. Both readers then become a foreach over keys, and the repeated i.ToString() calls in their bodies disappear too. The iterator is lazy, so the check for row 1 still happens after row 0 has been handled, in the same order as now.

The obvious alternative is to yield complete CurrencySymbolInfo objects, so that the cell reads are shared as well. I decide against it because the two readers want different things. The debug listing reads only iso_code and symbol, while the map also reads placement. Sharing whole rows would make the listing read a cell it does not touch today, and what GetString does for an absent cell would have to be checked first. Sharing only the keys avoids the question.

Building the debug text from the cached map is another tempting shortcut, but it would change the output. The map skips rows whose code is null or empty, whereas the listing prints them, and the listing re-scans the sheet on every read. A blank code in the middle of the table is something a debug listing should reveal, so it keeps its own pass over the sheet and its own string building.

The second awkward point is the isoCode field. Every entry is added under info.isoCode, so the dictionary key and the field always hold the same string. The code search nevertheless goes through the pair's value, testing it for null and then testing its isoCode for null, although the builder only adds a fresh object with a non-empty code. Neither test can fail for an entry built that way, and a reader is left wondering when it might.

I therefore drop the field from the private nested class and let the key be the only copy. The builder reads the code into a local, and the search runs over allSymbols.Keys with a plain StartsWith. Keys come out in the same order as the pairs of the same dictionary, so when several codes share a prefix the same one still wins. This matters because the Amazon purchase manager resolves its currency from a marketplace value through this search. With USD as the only code starting with US, the input "US" returns "USD" both before and after.

Price formatting has the same flavour of repetition. It asks ContainsKey, then indexes the dictionary with the same token, then tests the symbol for null and for zero length, with two separate exits that both return the input unchanged. A single TryGetValue combined with string.IsNullOrEmpty expresses one idea: without a usable symbol, the price goes back as it came. The short-circuit keeps info from being touched when the code is unknown.

I also give the two tokens names, isoCode and amount, since tokens[1] currently appears in the parse and in both return statements. The parsed float is still only a validity test, and the original text is still what is printed. That has to be preserved, because printing the float instead would turn 3.50 into something like 3.5, and the shop window puts this string straight into its price labels.

Take a sheet whose row "0" holds EUR, the symbol € and the placement right, with no row "1". Today "EUR 3.50" passes the parse, is found by ContainsKey, is fetched again by index and yields "3.50 €". Under the new lines it is found once by TryGetValue and yields the same "3.50 €". The input "XYZ 3.50" leaves at the ContainsKey test today and at the combined test afterwards, and comes back as "XYZ 3.50" either way.

The edge cases sit mostly at the sheet. A null sheet gives no keys, so neither loop body runs and no GetString call is made on it. A blank code is still filtered out of the map by the same condition, now written with IsNullOrEmpty, and a repeated code still reaches Dictionary.Add and throws. The order of the cell reads for a row stays iso_code, symbol, placement. The one cost is a small enumerator object for each walk, which is negligible next to reading the cells.

Tests should pin the behaviour rather than the helper. I would use a sheet with a gap in its keys, for example rows "0", "1" and "3", and assert that both the listing and the lookups ignore row "3". A row with an empty code should appear in the listing but never in the map. For formatting, I would cover both placements, a null placement, an empty symbol, an unknown code and an amount that does not parse. A prefix search with no match should still return null.

@@ -13,7 +13,7 @@
 
 	class CurrencySymbolInfo
 	{
-		public string isoCode;
+		// The ISO code is not repeated here; it is the key of the entry in allSymbols.
 		public string symbolString;
 		public string placement;
 	}
@@ -24,6 +24,26 @@
 	/// </summary>
 	private static Dictionary<string, CurrencySymbolInfo> _allSymbols;
 
+	/// <summary>
+	/// Yields the row keys "0", "1", "2" and so on, and stops at the first index with no iso_code
+	/// cell. A null sheet yields no keys.
+	/// </summary>
+	private static IEnumerable<string> RowKeys(Spreadsheet sheet)
+	{
+		if (sheet == null)
+			yield break;
+
+		for (int i = 0; ; ++i)
+		{
+			string key = i.ToString();
+
+			if (!sheet.ContainsKey(key, "iso_code"))
+				yield break;
+
+			yield return key;
+		}
+	}
+
  	public static string debugSymbols
 	{
 		get
@@ -33,11 +53,8 @@
 			
 			// This walks the rows the same way as allSymbols but is not cached, so each read
 			// re-scans the sheet and builds lines of the form "<iso> <symbol>".
-			for (int i = 0; sheet != null && sheet.ContainsKey(i.ToString(), "iso_code"); ++i)
-			{
-				ret += sheet.GetString(i.ToString(), "iso_code") + " "
-					+ sheet.GetString(i.ToString(), "symbol") + "\n";
-			}
+			foreach (string key in RowKeys(sheet))
+				ret += sheet.GetString(key, "iso_code") + " " + sheet.GetString(key, "symbol") + "\n";
 
 			return ret;
 		}
@@ -53,18 +70,18 @@
 
 				Spreadsheet sheet = SpreadsheetCache.GetByName("CurrencySymbols");
 			
-				for (int i = 0; sheet != null && sheet.ContainsKey(i.ToString(), "iso_code"); ++i)
+				foreach (string key in RowKeys(sheet))
 				{
+					string isoCode = sheet.GetString(key, "iso_code");
+
 					CurrencySymbolInfo info = new CurrencySymbolInfo();
-
-					info.isoCode = sheet.GetString(i.ToString(), "iso_code");
-					info.symbolString = sheet.GetString(i.ToString(), "symbol");
-					info.placement = sheet.GetString(i.ToString(), "placement");
+					info.symbolString = sheet.GetString(key, "symbol");
+					info.placement = sheet.GetString(key, "placement");
 				
 					// Rows with an empty or missing code are skipped, and a repeated code makes
 					// Dictionary.Add throw.
-					if (info.isoCode != null && info.isoCode.Length > 0)
-						_allSymbols.Add(info.isoCode, info);
+					if (!string.IsNullOrEmpty(isoCode))
+						_allSymbols.Add(isoCode, info);
 				}
 			}
 
@@ -80,12 +97,12 @@
 			return null;
 		}
 
-		foreach (var symbol in allSymbols)
+		foreach (string isoCode in allSymbols.Keys)
 		{
 			// This is a prefix match, so "US" matches "USD"; if several codes share the prefix,
 			// dictionary enumeration order decides which is returned.
-			if (symbol.Value != null && symbol.Value.isoCode != null && symbol.Value.isoCode.StartsWith(countryCode))
-				return symbol.Value.isoCode;
+			if (isoCode.StartsWith(countryCode))
+				return isoCode;
 		}
 
 		return null; 
@@ -103,25 +120,23 @@
 		if (tokens.Length != 2)
 			return isoPrice;
 
+		string isoCode = tokens[0];
+		string amount = tokens[1];
+
 		float price;
-		// The parsed float only validates the amount; the original text of tokens[1] is what gets
-		// output.
-		if (!float.TryParse(tokens[1], out price))
+		// The parsed float only validates the amount; the original text is what gets output.
+		if (!float.TryParse(amount, out price))
 			return isoPrice;
 
-		if (!allSymbols.ContainsKey(tokens[0]))
-			return isoPrice;
-
-		var symbol = allSymbols [tokens [0]];
-	
-		if (symbol.symbolString == null || symbol.symbolString.Length <= 0)
+		CurrencySymbolInfo info;
+		if (!allSymbols.TryGetValue(isoCode, out info) || string.IsNullOrEmpty(info.symbolString))
 			return isoPrice;
 
 		// Only the exact value "right" puts the amount first; any other placement, including null,
 		// puts the symbol first.
-		if (symbol.placement == "right")
-			return tokens[1] + " " + symbol.symbolString; 
+		if (info.placement == "right")
+			return amount + " " + info.symbolString;
 		else
-			return symbol.symbolString + " " + tokens[1];
+			return info.symbolString + " " + amount;
  	} 
 }
